When the melee boss stops repeating its charge push attack, its follow-up depends only on the part that was destroyed last. Once a second part goes down, the reaction to the first is never chosen again, so a boss that has lost several parts is as predictable as one that has lost a single part. Let every destroyed part keep influencing the fight: the newest one is answered at the next break-off, and later break-offs take turns through all parts lost so far. A boss with no destroyed part, or only one, should behave as it does today.

The decision keeps one integer, partBossDestroyedId, and the message handler overwrites it with message.PartId every time this boss loses a part. When the charge counter runs out, the switch reads that integer: 1 gives Action2, 2 gives Action3, and anything else gives Action4. So the state can only describe the most recent loss. The moment a second part is destroyed, the first id is gone, and no later entry can bring it back.

With a total of 2, every third entry breaks off. Suppose part 1 is destroyed and then part 2, both before the first break-off. Today the field ends up holding 2, so the third, sixth and ninth entries all select Action3. Action2 is never selected again unless another message for part 1 arrives. That is the gap: the boss has been changed twice, but its behaviour shows only one of the changes.

The cause is the shape of the state, not the switch. The mapping from part to transition is fine and I want to keep it exactly as it is. What has to change is what feeds it: instead of one id I need the set of destroyed parts plus an order in which to answer them. A short list of ids does both jobs, with its first element being the part to answer next and its last being the one that waits longest.

I considered keeping the single id and adding a flag per part, with a separate index for whose turn it is. That needs extra rules for where the index goes when a new part appears. Picking a random destroyed part would be simpler still, but it could repeat one reaction for a long time and it would not promise that a fresh loss is answered next. Moving the answered id to the back of a list gives a strict rotation with no index to maintain.

The newest part should lead, because that is what happens now: the next break-off after a loss already reacts to that loss. So the handler inserts the id at the front. In the example above the list is 2, 1 when the first break-off comes. The third entry takes 2 and selects Action3, the sixth takes 1 and selects Action2, and the ninth is back to Action3. The first answer matches today's, and the difference only appears from the second break-off on.

A message may repeat for the same part. Today that simply makes it the last destroyed part again. If I only inserted, the id would sit in the list twice and take two turns per round. Removing the id before inserting it avoids this: a repeat moves the part to the front and leaves one entry. Remove on a list that lacks the value does nothing, so the first message for a part needs no special case.

Ids other than 1 and 2 need some care, since they all lead to Action4. If I stored them raw, a boss that lost parts 5, 7 and 1 would spend two turns of every three on Action4 merely because two parts share a transition. I therefore fold every such id into one shared value, 0, before it enters the list. With those three losses in that order the list becomes 1, 0, and the break-offs select Action2, Action4, Action2 and so on. The present code selects Action2 each time. Folding also limits the list to three entries however many parts a boss has.

A message carrying part 0 deserves a thought. Today it puts the field back to its starting value, so Action4 follows from then on. Under the rotation it is one more destroyed part that takes its turn with the others. I read the message as always meaning a destruction, which its name supports, but whether anything sends 0 as a kind of reset still has to be checked.

When nothing has been destroyed the list is empty, and the lookup returns the shared value 0, which the switch sends to Action4. That is what the field's initial 0 does now. With exactly one destroyed part, moving it to the back of a one-element list leaves it in front, so each break-off selects the same transition as before. The check on message.TargetId stays ahead of the new handling, so losses on other entities still leave this boss alone.

The folding and the switch have to agree on which parts have a transition of their own, so I give those ids names and use them in both places; a bare 1 and 2 in two methods could drift apart. The comments that speak of a single last destroyed part become false and need to describe the rotation instead. The list starts empty in a field initialiser, so it exists whichever constructor builds the instance.

A test should pin down the sequence of break-off transitions, not just the first one: none destroyed gives Action4 throughout, part 1 alone gives Action2 throughout, and 1 then 2 gives Action3, Action2, Action3. It should also cover a repeated message for one part, two unmapped ids sharing a single turn, and a part destroyed midway through a rotation, which must be answered at the very next break-off while the others keep their relative order behind it.

@@ -1,9 +1,10 @@
 /*
  * Chooses what the melee boss does after a charge push attack. It repeats the charge a configured
- * number of times, then breaks off to a transition picked by the last destroyed boss part and
- * starts counting again. The choice is made once on each entry. The counter and part id persist
- * between entries of the same instance. The part id is updated by a message handler subscribed in
- * the parameter constructor and removed in OnDestroy.
+ * number of times, then breaks off to a transition picked by a destroyed boss part and starts
+ * counting again. The newest destroyed part is answered first, then the break-offs take turns
+ * through every part destroyed so far. The choice is made once on each entry. The counter and the
+ * rotation persist between entries of the same instance. The rotation is updated by a message
+ * handler subscribed in the parameter constructor and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
     [Serializable]
     public class AiDecisionBossMeleeLogicAfterChargePushAttack : AiBaseDecision
     {
+        // The first and second parts have a break-off transition of their own. All other parts share
+        // one transition, and so one place in the rotation, under OtherPartId.
+        private const int OtherPartId = 0;
+        private const int FirstPartId = 1;
+        private const int SecondPartId = 2;
+
         /// <summary>
         /// Number of entries that pick Action1 before one entry picks a part-based transition,
         /// parsed with int.Parse from TotalAttacksCharge.
         /// </summary>
         private readonly int totalAttacksCharge;
         private int previousChargeAttacks;
-        private int partBossDestroyedId;
+
+        /// <summary>
+        /// Destroyed parts in the order the next break-offs answer them, each held at most once.
+        /// Parts without a transition of their own are held as OtherPartId.
+        /// </summary>
+        private readonly List<int> destroyedPartIds = new List<int>();
 
         public AiDecisionBossMeleeLogicAfterChargePushAttack()
         {
@@ -61,6 +73,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the destroyed part to answer now and moves it to the back of the rotation.
+        /// Returns OtherPartId while no part has been destroyed.
+        /// </summary>
+        private int TakeNextDestroyedPartId()
+        {
+            if (destroyedPartIds.Count == 0)
+                return OtherPartId;
+
+            int partId = destroyedPartIds[0];
+            destroyedPartIds.RemoveAt(0);
+            destroyedPartIds.Add(partId);
+
+            return partId;
+        }
+
         private void SetChargeAttackAction()
         {
             // With a total of 2, the first and second entries choose Action1 and raise the counter
@@ -75,14 +103,15 @@
             else
             {
                 previousChargeAttacks = 0;
-                // Part 1 gives Action2, part 2 gives Action3, and part 0 or any other id gives
-                // Action4.
-                switch (partBossDestroyedId)
+                // Part 1 gives Action2, part 2 gives Action3, and any other part, or no destroyed
+                // part at all, gives Action4. With parts 1 and 2 both destroyed, successive
+                // break-offs alternate between Action2 and Action3.
+                switch (TakeNextDestroyedPartId())
                 {
-                    case 1:
+                    case FirstPartId:
                         selectedTransition = SelectedTransition.Action2;
                         break;
-                    case 2:
+                    case SecondPartId:
                         selectedTransition = SelectedTransition.Action3;
                         break;
                     default:
@@ -97,7 +126,20 @@
             if (aiState.EntityBehaviour.GetEntity.IGetId != message.TargetId)
                 return;
 
-            partBossDestroyedId = message.PartId;
+            int partId = GetRotationPartId(message.PartId);
+
+            // The newest part leads the rotation. Removing it first keeps a repeated message from
+            // giving the same part two turns.
+            destroyedPartIds.Remove(partId);
+            destroyedPartIds.Insert(0, partId);
+        }
+
+        /// <summary>
+        /// Folds every part without a transition of its own into OtherPartId.
+        /// </summary>
+        private static int GetRotationPartId(int partId)
+        {
+            return partId == FirstPartId || partId == SecondPartId ? partId : OtherPartId;
         }
     }
 }
